Deleting a record removes the current row and writes it to the database straight away, with no chance to back out of a misclick. Derived forms need a way to have the user confirm first, while forms that want immediate deletion keep today's behaviour.

Today DeleteRecord returns early only when _bindingSourceParent.Current is null. Otherwise it calls RemoveCurrent and then SaveParent, so the row is gone from the database as soon as the Delete button is clicked. Its own comment says this happens with no confirmation. Every other record action can be undone before it reaches the database: Cancel reverts edits, and Save only runs when the user asks for it. Delete is the one destructive action with no second step.

I want this to be an opt-in setting next to _allowDelete and _allowPrint, which already let a derived form shape the base behaviour through protected fields. A new protected bool, _confirmDelete, defaulting to false, keeps every existing form, including the employees form, deleting exactly as it does now. A form that wants the prompt sets the field in its constructor. I prefer this to always prompting, because always prompting would change behaviour for every caller. I also prefer it to a virtual hook, because a flag matches how the other options are already exposed.

When the flag is set, DeleteRecord shows a Yes/No question through MessageBox.Show(this, …, Text, …). That is the same owner-and-caption pattern SaveRecord uses for its error box. No is the default button, so pressing Enter does not destroy data. Any answer other than Yes returns before RemoveCurrent, so the row is neither marked deleted nor passed to SaveParent. The null check stays first, so an empty list never raises a pointless prompt. The comment above the method has to change, because the "with no confirmation" wording would become false.

Examples. With _confirmDelete left false and a current row, the row is removed and SaveParent runs, exactly as now. With _confirmDelete true and the user answering No, nothing happens: Count is unchanged and SaveParent is not called. If the user answers Yes, the result is the same as today. A test should pin down three things: with the flag off, no prompt appears; answering No leaves both the binding source and the table untouched; and an empty list shows no dialog.

@@ -37,6 +37,11 @@
         /// </summary>
         protected bool _allowDelete = true;
         protected bool _allowPrint = true;
+        /// <summary>
+        /// When true, DeleteRecord asks the user to confirm before the current row is removed and
+        /// written; off by default so forms that delete at once keep doing so.
+        /// </summary>
+        protected bool _confirmDelete;
         /// <summary>
         /// The record methods dereference this without a null check; its Current row is the one
         /// that Edit, Save, Cancel and Delete act on.
@@ -172,9 +177,12 @@
 
         public void DeleteRecord()
         {
-            // An empty list is left alone; otherwise the row is marked deleted and SaveParent
-            // writes it at once, with no confirmation.
+            // An empty list is left alone; otherwise, once the user confirms (only asked when
+            // _confirmDelete is set), the row is marked deleted and SaveParent writes it at once.
             if (_bindingSourceParent.Current == null) return;
+            if (_confirmDelete && MessageBox.Show(this, "Delete the current record?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
             _bindingSourceParent.RemoveCurrent();
             SaveParent();
         }
